A drag is only finished properly when the one dragging finger lifts normally. If a second finger lands mid-drag, the system cancels the touch, or touch handling is switched off before the finger lifts, the piece stays where it was: raised, between grid positions, and never checked for a join. An interrupted board pan likewise leaves the board off whole-number positions. However a drag ends, the piece or board should settle exactly as on a normal release, and the join check should follow. Normal releases and pinch zoom must keep behaving as they do today.

The only place that finishes a drag today is the branch for TouchPhase.Ended. It calls ObjEnded on t and then sets w, which starts the short delay before Join. That branch sits inside the block guarded by mov && work, which handles only single-finger touches. So three things must hold at once for a piece to be put down: exactly one finger, both flags true, and an Ended phase. If any of them fails, the touch finishes and the piece does not.

The most ordinary way to fail is a second finger. The player drags a piece and another finger brushes the screen, or they start a pinch without letting go first. The mov flag is false from the moment two fingers touch until every finger lifts, so the final lift of the original finger never reaches the release branch. Nothing else calls ObjEnded, so the piece keeps the last position the drag gave it, and w is never set.

Take a piece at (2.3, 4.6, -2) when the second finger lands, with NewRay.flag false. Under the present lines it is still at (2.3, 4.6, -2) after both fingers are gone, and no join check is scheduled. With the change, the first Update that sees two touches passes it to ObjEnded, which rounds it to (2, 5) and puts it at z -1, and w becomes true. That is what a normal release from the same spot gives. Being off the grid probably matters beyond looks, because the join test most likely compares coordinates closely, so a piece stranded at 2.3 would fail to match until somebody picks it up again.

Two other routes have the same cause. A touch can end in TouchPhase.Canceled, which the release branch does not accept. And work can go false during a drag: I know that BackClick writes both true and false to MyTouch49.work, so a back press with a finger down can close the gate before the Ended phase arrives. A board pan has all of these problems too, since it is finished by the same branch; an interrupted pan leaves the board at fractional x and y.

What is missing is a record of whether a grab is still open. The fields g and t do not give me that: they are left set after a release, and g can be an object that is never dragged. ObjBegan is the better source, because the release branch's name checks separate draggable pieces and the Plane from everything else, and the same distinction should decide who reaches ObjBegan. So ObjBegan stores its argument in held, and SettleHeld clears held and hands the transform to ObjEnded. Clearing it first means one grab settles once, even if two fingers stay down for hundreds of frames.

With held in place, the interrupted case is a small check just before the mov && work test: if something is held and cnt is not 1, settle it and set w. It has to be outside that test, since a closed gate is one of the causes. I keep it inside the same else branch, so it stays subject to whatever already decides that touches are handled at all. A count of two or more covers the pinch, and a count of zero covers a touch that disappears or ends while work is false.

I considered letting the drag carry on while a second finger is down, or relaxing mov. Both would have the drag competing with the zoom, and the existing rule that a pinch must not turn into a drag is a sensible one. Settling at the moment of interruption leaves that rule alone. I also add Canceled to the release condition explicitly instead of relying on the zero count, because a new touch could begin on the very next frame and the zero might never be observed.

The release branch becomes much shorter, since the lists of names are replaced by whether held is set. The write of z -2 just before ObjEnded can go, because ObjEnded leaves every piece at z -1. I keep w = true there for every touch that hit something, including one on an object that is never dragged, so the join check still follows the same releases as before.

One line in ObjEnded needs care. The branch for a clear NewRay.flag builds the final position from t1.position.x but t.position.y. On a normal release these are the same transform, so it does no harm. Now that held decides what is settled, t could already point at something tapped later, and the piece would take that object's y. Reading t1 for both coordinates removes the dependency.

A test should pin down a second finger landing at (2.3, 4.6), expecting (2, 5, -1) and one scheduled join check; the same start with a cancelled touch; a board pan broken by a pinch; and work going false before the lift. With NewRay.flag true, an interrupted piece should go back along its recorded path just as a released one does. A plain release should give the same result as now. It still has to be checked on a device that PinchZoom does not move the board itself just after it has been snapped.

@@ -115,9 +115,14 @@
     /// </summary>
     private int wait;
     /// <summary>
-    /// Set when a touch ends, to start the short delay before Join.
+    /// Set when a touch ends or a drag is interrupted, to start the short delay before Join.
     /// </summary>
     private bool w;
+    /// <summary>
+    /// Piece or board whose grab is still open. ObjBegan sets it and SettleHeld clears it, so it is
+    /// null whenever nothing is waiting to be put down.
+    /// </summary>
+    private Transform held;
     /// <summary>
     /// Played for each group join while count is below w1.
     /// </summary>
@@ -262,6 +267,14 @@
         }
         else
         {
+            // A drag needs exactly one finger. When a second finger lands, or the touch is gone
+            // without its release being handled below, the grab is settled here instead. This is
+            // outside the mov and work test because either flag may be what cut the drag short.
+            if (held != null && cnt != 1)
+            {
+                SettleHeld();
+                w = true;
+            }
             if (mov && work)
             {
                 // Only single-finger touches drag. g and t are set on Began and reused by the
@@ -354,28 +367,12 @@
                             ObjMove(t);
                         }
                     }
-                    // On release ObjEnded snaps or rewinds the transform before Join checks any
-                    // positions.
-                    if (g != null && touch.phase == TouchPhase.Ended)
-                    {
-
-                        if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play")
-                        {
-                            if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading")
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, t.position.z);
-                            }
-                            else
-                            {
-                                t.position = new Vector3(t.position.x, t.position.y, -2f);
-                                ObjEnded(t);
-                            }
-                        }
-                        if (g.name == "Plane")
-                        {
-                            ObjEnded(t);
-                        }
-                        // Also set after a board pan, so Join runs after every release.
+                    // On release the held transform is snapped or rewound before Join checks any
+                    // positions. A cancelled touch never reports Ended, so it counts as a release.
+                    if (g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+                    {
+                        SettleHeld();
+                        // Also set when nothing was held, so Join runs after every release.
                         w = true;
                     }
                 }
@@ -390,6 +387,7 @@
     /// </summary>
     void ObjBegan(Transform t1)
     {
+        held = t1;
         scanPos = t1.position;
         screenPoint = Camera.main.WorldToScreenPoint(scanPos);
         offset = scanPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, screenPoint.z));
@@ -515,6 +513,20 @@
         }
     }
     /// <summary>
+    /// Closes the open grab, if there is one, by passing it to ObjEnded. held is cleared first, so
+    /// each grab is settled only once however many frames the interruption lasts.
+    /// </summary>
+    void SettleHeld()
+    {
+        if (held == null)
+        {
+            return;
+        }
+        Transform t1 = held;
+        held = null;
+        ObjEnded(t1);
+    }
+    /// <summary>
     /// Settles a released transform. The board snaps to whole-number x and y and keeps its z. A
     /// piece snaps to whole numbers when NewRay.flag is false, or is sent back along pos when it is
     /// true. In every piece branch the piece ends at z -1 and NewRay.doray is cleared.
@@ -581,7 +593,7 @@
             {
                 // Without NewRay.flag the snapped x and y from above stay, and only z changes to
                 // -1.
-                t1.position = new Vector3(t1.position.x, t.position.y, -1f);
+                t1.position = new Vector3(t1.position.x, t1.position.y, -1f);
                 NewRay.doray = false;
             }
         }
